The class that builds the SQL for ContactsTraining is harder to read than its job warrants. Fixed names such as the table and its key are wrapped in full property bodies, the statements are pieced together from quoted brackets and plus signs, and the key column's name is spelled out separately in the select list, the key definition and the table creation, so those spellings can drift apart. Make the definitions short and readable, with the key named in one place. Every statement must keep exactly the text it has today, and existing callers must compile unchanged.

Nearly every member here is a read-only property written with a block, a get accessor and a return, even when all it does is hand back a literal. TABLE_NAME takes three lines to say "ContactsTraining" and KEY_FIELD takes three to say "TrainingId". That form suggests something is being computed, so a reader has to open each one to learn that nothing is. The members that really do compute something look no different from those that do not.

The key name is the more practical weakness. KEY_FIELD exists, and the update, delete and where texts use it, yet SELECT_FIELDS builds its first element from its own "TrainingId" literal and the CREATE TABLE text carries another. If someone changed KEY_FIELD alone, WHERE_ITEM would filter on the new name while the select list and the created table still used the old one. The compiler would accept that and the mistake would only surface against the database.

For the two names I want constants. They are compile-time literals, private to the class, and never vary, so a const states exactly what they are. Both keep their present identifiers, which means the expressions that use them elsewhere in the class need no adjustment. SELECT_FIELDS and the table creation text then take the key from KEY_FIELD, which leaves one spelling of it in the code that builds SQL.

The two field lists are a different matter. Static readonly arrays are tempting, but SELECT_FIELDS sits above MODIFY_FIELDS and is built from it. Static field initializers run in textual order, so SELECT_FIELDS would see a null MODIFY_FIELDS and Union would throw during type initialization. Reordering would cure that, but it would also turn a fresh array per read into one shared mutable array passed to the statement builders. Those builders probably only read it, but nothing here needs that assumption. Expression-bodied properties shorten the code and still evaluate on every access, as the present getters do.

The public statements stay properties for a similar reason. DELETE_STATEMENT depends on Farm.Connection.DbConnectionType, and its comment says so explicitly; storing its text once would freeze whichever connection type was in force at first use. An arrow body reads the type each time, just as the getter does. The comment currently lives inside the property block, so it moves to just above the member, where it still explains the extra argument. INSERT_STATEMENT and UPDATE_STATEMENT take the same short form for consistency, with their calls and arguments untouched.

SELECT_ALL and WHERE_ITEM are where the concatenation hurts most. WHERE_ITEM is a run of fragments such as "].[" and "] = @", and it takes some effort to see whether the brackets balance. With interpolation the text reads in the shape the database receives it. The at sign in front of the key is ordinary text inside the literal, so the parameter name comes out as before. The square brackets have no special meaning in an interpolated string either; only braces do, and none of these texts needs a literal brace.

Working through the values confirms that nothing shifts. WHERE_ITEM gives WHERE [ContactsTraining].[TrainingId] = @TrainingId with the present concatenation, and the interpolated form gives the same characters. SELECT_ALL begins with SELECT and a space, continues with whatever GetFullItemString returns, and ends with a space and FROM [ContactsTraining] in both forms. That helper still receives the same field list and table name.

The field list holds too. Today SELECT_FIELDS yields TrainingId, TrainingDate, Trainee, Trainer, Description, because Union enumerates the single-element key array first and then the modify fields. Replacing the literal with KEY_FIELD feeds Union the same string, so the result is identical, including the way a duplicate would be dropped. The order of MODIFY_FIELDS matters because the parameter values are added in that order, so its four entries stay in their present sequence.

For the table creation, both forms start with CREATE TABLE ContactsTraining(TrainingId AUTOINCREMENT PRIMARY KEY, and then run on into the TrainingDate column. I keep the remaining column pieces as plain literals, since they have nothing to substitute. I considered a single verbatim string spanning several lines, but that would put line breaks and indentation into the command text, and the aim is for the text to stay the same character for character. The ExistsTable check in front is unaffected, because it receives the same table name.

Callers notice nothing. Training assigns the insert, update and delete statements to command text, and Trainings passes SELECT_ALL and WHERE_ITEM into its query; all of these remain public static string properties with the same names. One thing still has to be checked: expression-bodied properties and interpolated strings need a C# 6 compiler or later, which the project probably has, but a pinned older language version would reject them.

A useful test would compare SELECT_ALL and WHERE_ITEM with their full expected texts, and check that the insert and update statements name the fields in the present order. It should also read DELETE_STATEMENT under each supported connection type within one process, since that would catch anyone later turning it into a stored value. Creating the table in an empty database and loading a row by its key would then show that the key column and the where clause agree.

@@ -16,58 +16,42 @@
         /// Union puts the key first and drops any duplicate names, so a select returns the key
         /// followed by each modify field.
         /// </summary>
-        private static string[] SELECT_FIELDS {
-            get { return new string[] { "TrainingId" }.Union(MODIFY_FIELDS).ToArray(); }
-        }
+        private static string[] SELECT_FIELDS =>
+            new string[] { KEY_FIELD }.Union(MODIFY_FIELDS).ToArray();
 
         /// <summary>
         /// This order is the order in which Training.Parameters adds its values, so changing one
         /// means changing the other.
         /// </summary>
-        private static string[] MODIFY_FIELDS {
-            get {
-                return new string[] {
-                    "TrainingDate",
-                    "Trainee",
-                    "Trainer",
-                    "Description"
-                };
-            }
-        }
+        private static string[] MODIFY_FIELDS => new string[] {
+            "TrainingDate",
+            "Trainee",
+            "Trainer",
+            "Description"
+        };
 
-        private static string TABLE_NAME {
-            get { return "ContactsTraining"; }
-        }
+        private const string TABLE_NAME = "ContactsTraining";
 
-        private static string KEY_FIELD {
-            get { return "TrainingId"; }
-        }
+        private const string KEY_FIELD = "TrainingId";
 
         #endregion Variables
 
         #region Functions
 
-        public static string INSERT_STATEMENT {
-            get { return GetInsertStatement(MODIFY_FIELDS, TABLE_NAME); }
-        }
+        public static string INSERT_STATEMENT => GetInsertStatement(MODIFY_FIELDS, TABLE_NAME);
 
-        public static string UPDATE_STATEMENT {
-            get { return GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD); }
-        }
+        public static string UPDATE_STATEMENT => GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD);
 
-        public static string DELETE_STATEMENT {
-            // Unlike the insert and update statements, the delete statement also depends on the
-            // connection type in use.
-            get { return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Farm.Connection.DbConnectionType); }
-        }
+        // Unlike the insert and update statements, the delete statement also depends on the
+        // connection type in use.
+        public static string DELETE_STATEMENT =>
+            GetDeleteStatement(TABLE_NAME, KEY_FIELD, Farm.Connection.DbConnectionType);
 
-        public static string SELECT_ALL {
-            get { return "SELECT " + GetFullItemString(SELECT_FIELDS, TABLE_NAME) + " FROM [" + TABLE_NAME + "]"; }
-        }
+        public static string SELECT_ALL =>
+            $"SELECT {GetFullItemString(SELECT_FIELDS, TABLE_NAME)} FROM [{TABLE_NAME}]";
 
-        public static string WHERE_ITEM {
-            get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
-        }
+        public static string WHERE_ITEM =>
+            $"WHERE [{TABLE_NAME}].[{KEY_FIELD}] = @{KEY_FIELD}";
 
         #endregion Functions
 
@@ -80,8 +64,8 @@
                 // Only a missing table is created; an existing one keeps its columns, so adding a
                 // field here does not alter a table that already exists.
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
-                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME +
-                        "(TrainingId AUTOINCREMENT PRIMARY KEY, " +
+                    OleDbBuilder.RunCommand($"CREATE TABLE {TABLE_NAME}" +
+                        $"({KEY_FIELD} AUTOINCREMENT PRIMARY KEY, " +
                         "TrainingDate DATETIME, " +
                         "Trainee VARCHAR(40), " +
                         "Trainer VARCHAR(40), " +
